In the beta reading results, many single-line texts are cut off with an ellipsis when space is tight: reader names on comments, metric and timeline choices, overview scope headings, page titles and subtitles in the rail, story places, and the messages for an empty comments page. There is no way to read the rest short of making the window larger, so two long entries with the same beginning look identical.

Hovering over a cut-off text should show it in full in a tooltip, and a rail page should show its title and subtitle together. Texts that fit must not pop up a redundant copy of themselves.

Nearly every short text here goes through `LabelText`, which builds a `TextBlock` with `TextTrimming.CharacterEllipsis` and binds its text to a path. The reader name on a remark row is built by hand but uses the same trimming. When the column is narrower than the text, the end disappears behind an ellipsis and nothing on the label offers the rest. The remark under the reader name is set to wrap, so long remarks stay readable; only the single-line texts lose content.

This matters because these texts are what the author picks by. Take a timeline choice labelled "Second draft, chapters one to twelve" beside "Second draft, chapters one to twenty". In a narrow box both can end as "Second draft, chap…", and the author has to choose blind. With the present lines, hovering over either does nothing. With the new ones, each opens a tooltip with its own full wording, and the two can be told apart.

The opposite case shapes the solution just as much. A metric called "Pacing" in a box with plenty of room is already fully readable. If I simply bound `ToolTip.Tip` to the same text, hovering over it would pop up a second "Pacing" beside the first, and so would every other short label on the page. So the tooltip has to depend on whether the text is actually cut at that moment, not on how long the string is.

The layout already knows that. A `TextBlock` exposes its `TextLayout`, and each text line in it reports through `HasCollapsed` whether it was shortened to fit. For the long timeline label in a narrow box one line reports true; for "Pacing" none does. Comparing desired and actual widths is the other candidate, but the desired width is itself limited by the space offered, so a trimmed label can look as though it fits. Counting characters is worse, since it ignores font and available width altogether.

The question is best asked when the tooltip is about to open. The window can be resized and a bound label can change after the control is built, so an answer stored at construction would go stale. `RevealWhenTrimmed` therefore sets the tooltip once and handles `ToolTip.ToolTipOpeningEvent`, cancelling when `IsAnyTrimmed` finds nothing collapsed. Tracking every size and text change would reach the same result with more work, most of it for labels nobody ever hovers over.

I considered putting this straight into `LabelText` and leaving its callers alone. The metrics view switch argues against it: its entries are described as carrying their description as the tooltip. With the cancelling handler inside `LabelText`, that description would be suppressed whenever the label fits, which is a loss of something that works. `LabelText` therefore keeps its behaviour, `RevealingLabelText` wraps it, and each label that wants the tooltip asks for it by name.

The rail item needs slightly different treatment. It stacks a title over a subtitle, and giving each line its own tooltip would make the popup swap as the pointer crosses from one to the other. Instead the surrounding panel owns one tooltip with both lines, which opens when either is cut. If the title is "Comments" and only its subtitle is shortened, the author sees "Comments" with the whole subtitle beneath it. This is why `RevealWhenTrimmed` takes a host and any number of lines, with a plain label simply acting as its own host.

The tooltip's text blocks bind to the `Text` of the labels they stand for, using the label as `Source`. That way they need neither the view model path a second time nor a data context inside the popup, and they follow the label if its text changes. They wrap at a maximum width of 300, because a tooltip that ran off in one long line would only move the problem elsewhere. A page with an empty subtitle would otherwise leave a blank line in the tooltip, so a line with no text is hidden through `StringConverters.IsNotNullOrEmpty`, which is what the extra import is for.

The two messages on the comments page are included, since they are trimmed single lines like the rest and probably the longest of them. Letting them wrap would also make them readable, but it would change the layout of the column, whereas the tooltip leaves the page looking as it does today. The titles in the places tree get the same treatment. Whether they are ever shortened depends on how the tree measures its items; if it gives them all the width they want, nothing collapses and the tooltip stays away.

One interaction deserves a check. A label that has its own tooltip probably takes precedence over a tooltip on a control around it, even while its own opening is being cancelled. If the metric or timeline picker carries a tooltip on the box itself, hovering exactly over the text may no longer show that one. I still have to confirm that neither does, and that the toolkit version in use offers the opening event.

For callers nothing changes in shape. The item builders keep their names, parameters and return types, so the `FuncDataTemplate` lambdas in the other pieces of the view that call them compile as before. The colours, fonts and trimming of the labels are untouched as well; the only thing a user notices is the tooltip on hover.

A test should put a label with a long text in a narrow host, run layout, raise the opening event and expect it not to be cancelled, then repeat with a wide host and expect that it is. Resizing the same host between the two checks would show that the decision is made on opening. For the rail, one case with a long subtitle and a short title should find both texts in a single tooltip on the panel, and one with an empty subtitle should find its line hidden. A last case should confirm that a metrics view entry still offers its description.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -44,6 +45,7 @@
         var reader = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         reader.Classes.Add("chrome-meta");
         reader.Bind(TextBlock.TextProperty, new Binding(nameof(BetaCommentVm.ReaderName)));
+        RevealWhenTrimmed(reader, reader);
         text.Children.Add(reader);
 
         var remark = new TextBlock { TextWrapping = TextWrapping.Wrap };
@@ -58,7 +60,7 @@
     }
 
     /// <summary>One metric in the metric picker: its name.</summary>
-    private static Control BuildMetricChoiceItem() => LabelText(nameof(BetaMetricChoice.Label));
+    private static Control BuildMetricChoiceItem() => RevealingLabelText(nameof(BetaMetricChoice.Label));
 
     /// <summary>One entry of the metrics view switch: its label, with its description as the tooltip.</summary>
     private static Control BuildMetricsViewChoiceItem()
@@ -75,7 +77,7 @@
     private static Control BuildOverviewSectionItem()
     {
         var section = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 10) };
-        var label = LabelText(nameof(BetaMetricOverviewSectionVm.ScopeLabel));
+        var label = RevealingLabelText(nameof(BetaMetricOverviewSectionVm.ScopeLabel));
         label.Classes.Add("header-section");
         section.Children.Add(label);
 
@@ -86,17 +88,22 @@
     }
 
     /// <summary>One timeline in the results timeline filter: its label.</summary>
-    private static Control BuildTimelineChoiceItem() => LabelText(nameof(BetaFeedbackTimelineChoice.Label));
-
-    /// <summary>One page in the results rail: its title over its subtitle.</summary>
+    private static Control BuildTimelineChoiceItem() => RevealingLabelText(nameof(BetaFeedbackTimelineChoice.Label));
+
+    /// <summary>
+    /// One page in the results rail: its title over its subtitle, with both in one tooltip while
+    /// either is cut off.
+    /// </summary>
     private static Control BuildPageRailItem()
     {
         var item = new StackPanel { Spacing = 0, VerticalAlignment = VerticalAlignment.Center };
-        item.Children.Add(LabelText(nameof(IBetaReadingPage.Title)));
+        var title = LabelText(nameof(IBetaReadingPage.Title));
+        item.Children.Add(title);
         var subtitle = LabelText(nameof(IBetaReadingPage.Subtitle));
         subtitle.Classes.Add("chrome-meta");
         subtitle.FontSize = 11;
         item.Children.Add(subtitle);
+        RevealWhenTrimmed(item, title, subtitle);
         return item;
     }
 
@@ -129,7 +136,7 @@
         {
             MinWidth = 160,
             ItemTemplate = new FuncTreeDataTemplate<BetaCommentNodeVm>(
-                (_, _) => LabelText(nameof(BetaCommentNodeVm.Title)),
+                (_, _) => RevealingLabelText(nameof(BetaCommentNodeVm.Title)),
                 node => node.Children),
         };
         places.Classes.Add("comment-tree");
@@ -145,11 +152,11 @@
         var groups = new ItemsControl { ItemTemplate = new FuncDataTemplate<BetaCommentGroupVm>((_, _) => BuildCommentGroup()) };
         groups.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(BetaCommentsPageVm.VisibleGroups)));
 
-        var emptyText = LabelText(nameof(BetaCommentsPageVm.ScopeEmptyText));
+        var emptyText = RevealingLabelText(nameof(BetaCommentsPageVm.ScopeEmptyText));
         emptyText.Classes.Add("chrome-meta");
         emptyText.Bind(IsVisibleProperty, new Binding(nameof(BetaCommentsPageVm.HasScopeEmptyText)));
 
-        var filteredEmptyText = LabelText(nameof(BetaCommentsPageVm.FilteredEmptyText));
+        var filteredEmptyText = RevealingLabelText(nameof(BetaCommentsPageVm.FilteredEmptyText));
         filteredEmptyText.Classes.Add("chrome-meta");
         filteredEmptyText.Bind(IsVisibleProperty, new Binding(nameof(BetaCommentsPageVm.HasFilteredEmptyText)));
 
@@ -163,6 +170,56 @@
     /// <summary>The snapshot peek: the passage as the reader read it.</summary>
     private static Control BuildSnapshotPeek() => (Control)ResultsViewBuilder.BuildSnapshotPeekView(null!);
 
+    /// <summary>
+    /// A label that shows its whole text as a tooltip while it is cut off. A label with a tooltip of
+    /// its own takes <see cref="LabelText"/> instead.
+    /// </summary>
+    private static TextBlock RevealingLabelText(string path)
+    {
+        var text = LabelText(path);
+        RevealWhenTrimmed(text, text);
+        return text;
+    }
+
+    /// <summary>
+    /// Gives <paramref name="host"/> a tooltip with the whole text of <paramref name="lines"/>, which
+    /// opens only while at least one of them is cut off.
+    /// </summary>
+    private static void RevealWhenTrimmed(Control host, params TextBlock[] lines)
+    {
+        var tip = new StackPanel { Spacing = 2 };
+        foreach (var line in lines)
+        {
+            var whole = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 300 };
+            whole.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text)) { Source = line });
+            // A line without text would leave a blank row in the tooltip.
+            whole.Bind(IsVisibleProperty,
+                new Binding(nameof(TextBlock.Text)) { Source = line, Converter = StringConverters.IsNotNullOrEmpty });
+            tip.Children.Add(whole);
+        }
+
+        ToolTip.SetTip(host, tip);
+        // Asked on opening, because a resize or a new text changes whether the lines fit.
+        host.AddHandler(ToolTip.ToolTipOpeningEvent, (_, e) => e.Cancel = !IsAnyTrimmed(lines));
+    }
+
+    /// <summary>Whether the current layout cuts off any of <paramref name="lines"/>.</summary>
+    private static bool IsAnyTrimmed(TextBlock[] lines)
+    {
+        foreach (var line in lines)
+        {
+            foreach (var textLine in line.TextLayout.TextLines)
+            {
+                if (textLine.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static TextBlock LabelText(string path)
     {
         var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
